When an incoming SSH packet is refused, the error says almost nothing. A non-zero top length byte, too little padding and a length that leaves no payload all end in the same "Received invalid packet.", and a failed MAC check reports only that the code is invalid. Whoever reads such an error cannot tell which rule failed, on which packet, or what was received. The exception should also carry the failed rule, the packet's sequence number and the relevant sizes or header bytes. Existing message texts, error codes and accept/refuse decisions must stay as they are.

Both ReadPacketLength methods check the same three things: the top byte of the length is zero, the padding is at least 4, and at least one payload byte remains. The decoder has a separate throw for each, and the plain codec folds the last two into one condition, but every path ends in the same exception with c_UQC and "Received invalid packet." The values that decided the matter are in local variables or in the packet at that moment, and they are dropped.

The three faults point in different directions. A non-zero top byte on an unencrypted connection often means the peer is not speaking SSH packets at all, while on an encrypted one it probably means the keys or cipher state disagree. Bad padding or an empty payload looks more like a peer that frames packets wrongly. The MAC failure has a similar gap: the packet number matters most there, because the number is part of what the MAC covers, and a count that has drifted is a classic cause.

I could put the details into the message itself, but then the text changes for anyone who shows it, compares it or passes it on to the peer in a disconnect, and I would have to check every such place. SecureShellException already accepts a third argument for an inner exception, so I leave the outer message and code alone and put the detail in an InvalidOperationException inside. Anything that logs the full exception then picks it up without further work. The one thing a caller can notice is that InnerException is now set on these errors.

The header errors come from two classes that share SshPacketCodec as their base, so one protected helper there builds the exception. It takes the reason and the packet, and adds the sequence number and the first five bytes in hex. Each check passes its own reason. I considered letting the helper work out the reason from the packet, but that would repeat the conditions away from the code that acts on them, and the two could drift apart.

The sequence number needs care. While the header is being read, the packet has not been counted yet, so SequenceNumber still belongs to the one before, and the helper reports SequenceNumber + 1. The addition is marked unchecked because the count starts at 0xFFFFFFFF, and the first packet has to come out as 0. In DecodePacket the situation is the reverse: ComputeMac has already moved the count on, so the MAC error uses SequenceNumber as it stands.

Take a plain codec whose first five bytes are 48 54 54 50 2F, which is the text "HTTP/". Today the result is only "Received invalid packet." With the new lines the outer text is the same, and the inner one reads "Packet 0: The length field has a non-zero top byte. Header bytes 48-54-54-50-2F." For 00 00 00 0C 0B the length is 12 and the padding 11, so 12 - 11 - 1 gives 0 and the packet is refused as before, now with "Length 12 with padding 11 leaves no payload."

There are two limits on what I report. For a MAC mismatch I give the packet number, the number of bytes covered and the MAC length, but neither MAC value nor the position where they differ, since those do not help find the cause and do not belong in a log. For the header I stop at five bytes, so no payload ends up in the text, and I cap the count at the array length so that building the error cannot itself fail on a short buffer.

Splitting the combined condition in the plain codec keeps the same outcome: padding is tested first, then the remaining length, and either one still throws c_UQC. A test should feed each codec one header per fault, checking the unchanged outer message and the distinct inner text, and include a first packet reported as number 0. Another should corrupt one MAC byte and check that the reported number is that of the packet being decoded. A valid header should still return the same total.

@@ -31,6 +31,21 @@
 
       public virtual void Dispose()
       {
+      }
+
+      /// <summary>
+      /// Builds the error for a packet header that ReadPacketLength refuses. The message is the same
+      /// for every fault; the reason, the packet's sequence number and its five header bytes are in
+      /// the inner exception.
+      /// </summary>
+      protected SecureShellException CreateInvalidPacketException(string reason, byte[] packet)
+      {
+         // The packet is not counted until it is decoded, so its number is one above the current
+         // one; the first packet wraps from 0xFFFFFFFF to 0.
+         UInt32 packetNumber = unchecked(SequenceNumber + 1);
+         string header = BitConverter.ToString(packet, 0, Math.Min(packet.Length, 5));
+         string detail = string.Format("Packet {0}: {1} Header bytes {2}.", packetNumber, reason, header);
+         return new SecureShellException(c_TQC.c_UQC, "Received invalid packet.", new InvalidOperationException(detail));
       }
 
       public virtual void EnableCompression()
@@ -168,12 +183,18 @@
          // The length is big-endian in bytes 0-3, and requiring byte 0 to be zero limits it to 24
          // bits. Example: length 28 with padding 10 gives a 17-byte payload, and with a 20-byte
          // MAC the caller must read 28 + 4 + 20 = 52 bytes.
-         if (packet[0] != 0) throw new SecureShellException(c_TQC.c_UQC, "Received invalid packet.");
+         if (packet[0] != 0) throw CreateInvalidPacketException("The length field has a non-zero top byte.", packet);
          int packetLength = packet[1] * 65536 + packet[2] * 256 + packet[3];
          paddingLength = packet[4];
-         if (paddingLength < 4) throw new SecureShellException(c_TQC.c_UQC, "Received invalid packet.");
+         if (paddingLength < 4)
+         {
+            throw CreateInvalidPacketException(string.Format("Padding {0} is below the minimum of 4.", paddingLength), packet);
+         }
          int length = packetLength - paddingLength - 1;
-         if (length < 1) throw new SecureShellException(c_TQC.c_UQC, "Received invalid packet.");
+         if (length < 1)
+         {
+            throw CreateInvalidPacketException(string.Format("Length {0} with padding {1} leaves no payload.", packetLength, paddingLength), packet);
+         }
          payloadLength = length;
          return packetLength + 4 + macLength;
       }
@@ -211,7 +232,10 @@
 
          if (fail)
          {
-            throw new SecureShellException(c_TQC.c_UCD, "Message authentication code is invalid.");
+            // ComputeMac has already counted this packet, so SequenceNumber is its own number. The
+            // MAC values themselves are left out of the text.
+            string detail = string.Format("Packet {0}: the MAC computed over {1} bytes does not match the {2} MAC bytes received.", SequenceNumber, remaining + blockSize, macLength);
+            throw new SecureShellException(c_TQC.c_UCD, "Message authentication code is invalid.", new InvalidOperationException(detail));
          }
 
          int count = 0;
@@ -429,10 +453,17 @@
 
       public override int ReadPacketLength(byte[] packet)
       {
-         if (packet[0] != 0) throw new SecureShellException(c_TQC.c_UQC, "Received invalid packet.");
+         if (packet[0] != 0) throw CreateInvalidPacketException("The length field has a non-zero top byte.", packet);
          int packetLength = packet[1] * 65536 + packet[2] * 256 + packet[3];
          int paddingLength = packet[4];
-         if (paddingLength < 4 || packetLength - paddingLength - 1 < 1) throw new SecureShellException(c_TQC.c_UQC, "Received invalid packet.");
+         if (paddingLength < 4)
+         {
+            throw CreateInvalidPacketException(string.Format("Padding {0} is below the minimum of 4.", paddingLength), packet);
+         }
+         if (packetLength - paddingLength - 1 < 1)
+         {
+            throw CreateInvalidPacketException(string.Format("Length {0} with padding {1} leaves no payload.", packetLength, paddingLength), packet);
+         }
          payloadLength = packetLength - paddingLength - 1;
          // No MAC follows, so the total to read is the length plus its own four bytes.
          return packetLength + 4;
